Pallet item records can be written out as a comma-separated line, but nothing turns such a line back into a record. Anything that wants to re-read an export file or check it against the database has to split the text and convert the time and numbers itself. The output also always uses the current culture, so on a machine with a decimal comma a fractional skid or order number adds an extra column and the line can no longer be read. Records should be readable back from their own line format, and writers should be able to choose the culture.

Right now `ToString()` passes all nine properties to `string.Format` with no format provider and ends the line with CRLF. Null strings become empty fields, and `CreateTime`, `SkidNumber` and `OrderNumber` are formatted with the current culture, as the existing comment says. Nothing in the class goes the other way. The class builds records either from a tag observation through the constructors or field by field through the public setters.

I see two gaps. The first is that no inverse exists. The class owns this line layout, so it should also own the code that reads it. Otherwise every reader has to hard-code the field order and the conversions. The second is the hidden culture dependency. `SkidNumber` and `OrderNumber` are doubles. Under a culture with a decimal comma, a skid of 12.5 prints as "12,5", so the line has ten commas-separated pieces instead of nine and the columns shift. A reader cannot undo that.

I plan to add a static `Parse(String)` and a `Parse(String, IFormatProvider)`, plus a `ToString(IFormatProvider)` overload. The existing `ToString()` becomes `return ToString(null);`. `string.Format` with a null provider formats with the current culture exactly as it does today, so the default output stays the same character for character. The export code only uses the properties and the constructor, so it is probably unaffected either way. I considered changing `ToString()` itself to the invariant culture, but that would change a line format that existing files or consumers may rely on. An opt-in provider is the safer choice.

`Parse` trims trailing CR and LF so it accepts a line exactly as `ToString` produced it. It then splits on commas and requires exactly nine fields, which I name with a private `FieldCount` constant. A mismatch throws `FormatException` with the expected and found counts. A null line throws `ArgumentNullException`. The time uses `DateTime.Parse(field, Provider)` and the numbers use `Double.Parse(field, Provider)`. Both fall back to the current culture when the provider is null, which matches `ToString()`. The default style of `Double.Parse` accepts exponent notation, so large doubles that print as "1E+15" still read back. Bad time or number text surfaces as the framework's own `FormatException`. The record is built through the parameterless constructor and the public setters, so no tag object is needed and `GetHexStringFull` is not involved. The tag hex string goes straight into `TagId`.

Some cases cannot round-trip, and I document them rather than hide them. Null and empty strings both print as empty fields, so `Parse` gives back empty strings. In particular, a non-IAWCTag record whose `ItemNumber` was null comes back as "". The default `DateTime` text carries no milliseconds or `Kind`, so the parsed time is only as precise as what was written. A `ShipTo` or other string containing a comma still breaks the field count. `Parse` then rejects the line instead of silently shifting values. Quoting fields would change the written format, which I don't want to touch here.

Beyond the two methods, the header comment needs to say that the class reads the line back as well as writing it. The comment above the format call has to move with it and now describes the provider behaviour.

As an example, take the line "01,ST001,ITEM42,30340000ABCD,U01,<time>,12,345,AB1234\r\n" in the current culture. Today it cannot be turned into a record at all. With the new method it yields Warehouse "01", StationNumber "ST001", ItemNumber "ITEM42", TagId "30340000ABCD", UserId "U01", SkidNumber 12, OrderNumber 345 and ShipTo "AB1234". As a second example, take a record with SkidNumber 12.5 on a decimal-comma machine. Today `ToString()` writes "12,5", and the new `Parse` on that line reports ten fields instead of nine. Written with `ToString(CultureInfo.InvariantCulture)`, it gives "12.5", and `Parse(line, CultureInfo.InvariantCulture)` returns 12.5.

Tests should cover several things. `ToString()` output is unchanged for a sample record. A record written with the invariant culture reads back with equal strings and numbers and a time equal to the second. Null `ItemNumber` comes back as "". A line with a comma inside `ShipTo` and a line missing fields both throw `FormatException`. A null line throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Holds one tagged item placed on a pallet, with its station, user, skid, order and ship-to data,
- * and writes it as one comma-separated line. Every constructor value goes through the public
+ * and writes it as one comma-separated line, which Parse reads back into a record. Every
+ * constructor value goes through the public
  * properties, which only read and write the backing fields. Tag data is reduced to its full hex
  * string and, when the tag exposes one, its item number.
  */
@@ -21,6 +22,8 @@
         private double mSkidNumber;
         private double mOrderNumber;
         private String mShipTo;
+
+        private const int FieldCount = 9;
 
 
         public RFIDPalletItemRecord() { }
@@ -60,6 +63,43 @@
         }
 
 
+        /// <summary>
+        /// Reads back a line written by ToString(). Empty fields come back as empty strings, not
+        /// null, and CreateTime keeps only the precision that ToString() wrote.
+        /// </summary>
+        public static RFIDPalletItemRecord Parse(String Line) {
+            return Parse(Line, null);
+        }
+
+
+        /// <summary>
+        /// Reads back a line written by ToString(IFormatProvider) with the same provider. A null
+        /// provider means the current culture. A field holding a comma makes the line unreadable.
+        /// </summary>
+        public static RFIDPalletItemRecord Parse(String Line, IFormatProvider Provider) {
+            if (Line == null) {
+                throw new ArgumentNullException("Line");
+            }
+
+            String[] fields = Line.TrimEnd('\r', '\n').Split(',');
+            if (fields.Length != FieldCount) {
+                throw new FormatException(string.Format("Expected {0} comma-separated fields but found {1}.", FieldCount, fields.Length));
+            }
+
+            RFIDPalletItemRecord rec = new RFIDPalletItemRecord();
+            rec.Warehouse = fields[0];
+            rec.StationNumber = fields[1];
+            rec.ItemNumber = fields[2];
+            rec.TagId = fields[3];
+            rec.UserId = fields[4];
+            rec.CreateTime = DateTime.Parse(fields[5], Provider);
+            rec.SkidNumber = Double.Parse(fields[6], Provider);
+            rec.OrderNumber = Double.Parse(fields[7], Provider);
+            rec.ShipTo = fields[8];
+            return rec;
+        }
+
+
         public String Warehouse { get { return mWarehouse; } set { mWarehouse = value; } }
         public String StationNumber { get { return mStationNumber; } set { mStationNumber = value; } }
         public String ItemNumber { get { return mItemNumber; } set { mItemNumber = value; } }
@@ -72,10 +112,16 @@
 
 
         public override string ToString() {
+            return ToString(null);
+        }
+
+
+        public string ToString(IFormatProvider Provider) {
             // Writes nine fields in property order and ends the line with CRLF. Null strings print
-            // as empty fields. CreateTime and the two double fields use default current-culture
-            // formatting, so a SkidNumber of 12 prints as 12.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}\r\n", Warehouse, StationNumber, ItemNumber, TagId, UserId, CreateTime, SkidNumber, OrderNumber, ShipTo);
+            // as empty fields. CreateTime and the two double fields use Provider's default
+            // formatting, or the current culture's when Provider is null, so a SkidNumber of 12
+            // prints as 12. An invariant provider keeps a decimal comma out of the line.
+            return string.Format(Provider, "{0},{1},{2},{3},{4},{5},{6},{7},{8}\r\n", Warehouse, StationNumber, ItemNumber, TagId, UserId, CreateTime, SkidNumber, OrderNumber, ShipTo);
         }
     }
 }
